While the player attacks, jump and wall-jump input is handled on every frame from the first one, so a jump can come in before an attack has properly begun, and nothing lets a designer give an attack any commitment. I want an optional opening period, in seconds, during which jump input is ignored, set separately for a player airborne beside a wall and for every other situation. Each new attack should get its own period, and it should stop early if the attack ends. A jump already under way must keep moving. With nothing configured, play must stay exactly as it is.

In the attack state, UpdateState calls player.jump.HandleShouldJumpOrWallJump on every frame with no condition around it. That call receives the wall check, the U-turn handler and the state machine, so it probably can move the player into another state. Exit then calls fightC.OnAtkExit when IsInAtk is still true. Together this means a jump pressed on the very first frame of an attack can plausibly end that attack at once, and there is no value anywhere in the state that a designer could raise to prevent it.

The state already works out something useful and then ignores it. The local airDashBothDirection is true when the player is not grounded and has a wall in front or behind, but the jump call that follows does not take it. That is exactly the distinction a designer would want here: escaping from a wall in mid-air is a different decision from hopping out of a ground attack. I keep the condition as it stands, give it a name that says what it means, and let it choose which of two durations applies.

Both durations are public float fields beside fightC and player, and both start at zero. The player prefab builds this state with a bare new State_PlayerAttack() tagged "Attack", and that construction has to compile and behave as it does now. IsJumpLocked only returns true for a lockTime above zero, so with the defaults the jump call is reached on every frame as before. A negative value counts as no period at all, for the same reason.

The next question is when the period starts. Measuring only from Enter is the simplest choice, but the state may stay active across more than one attack, and then only the first would be protected. Measuring only from IsInAtk has the opposite gap: if the fight component raises that flag a frame after the state is entered, a jump slips through in between. I do both. Enter opens the period at Time.time, and TrackAttackWindow starts it again whenever IsInAtk goes from false to true.

The period also has to be able to finish early. If a short attack ends before the configured time is up, holding the jump back protects nothing and would just feel like lost input. So when IsInAtk goes from true to false, attackEnded is set and IsJumpLocked returns false until another attack begins. I deliberately do not treat a plain false as ended, because that would bring back the gap between entering the state and the attack starting. If no attack ever begins, the period simply runs out by the clock.

Take jumpLockTime at 0.2, with the state entered at Time.time 10.00 and IsInAtk first seen true at 10.02. A jump pressed on the ground at 10.10 is handed to the jump controller today. Under the new rule 0.08 seconds have passed since 10.02, which is less than 0.2, so the call is not made. At 10.25 the elapsed time is 0.23 and the jump is handled. If the attack instead ends at 10.15, a press at 10.16 is handled even though only 0.14 seconds have passed.

Now keep those numbers, leave wallJumpLockTime at zero, and put the player in the air with a wall behind. At 10.10 the wall duration is the one chosen, it is not above zero, and the wall jump goes through. A player who is airborne with no wall nearby falls under jumpLockTime, the same as one on the ground, so any mid-air jump the controller supports is held back with ordinary jumps. The choice is made afresh each frame, so touching or leaving a wall during an attack switches the rule immediately.

FixedUpdateState stays ungated. A player can start an attack while already rising from a jump, and player.jump.FixedUpdateCurrentJumpAndBehaviors is what advances that jump. Skipping it during the opening period would probably freeze or distort the arc, which is far worse than the problem being solved. Only the acceptance of new jumps is delayed, and I put a short comment there so that nobody later adds the same condition for symmetry.

I considered remembering a press made during the period and replaying it when the period ends. The state never sees the button itself; it only asks the jump controller to look. Reading Unity's input directly here would bypass whatever the controller relies on, so a press during the period is ignored, which is also what the request says. One thing still has to be checked: if HandleShouldJumpOrWallJump does other per-frame bookkeeping, such as a grace timer, that pauses as well while a period is active. With zero durations this cannot arise.

Clone builds its copy field by field, so the two durations have to be listed there or a cloned state would silently fall back to zero. The progress values are left out on purpose: a copy has not entered anything yet, and Enter sets all three when it does. Reading fightC.IsInAtk each frame adds no new requirement on the state as a whole, since Exit already reads it without a check, though a missing fight component would now show up earlier.

There is a limit to detecting attacks from IsInAtk. If a combo moves from one attack to the next without the flag being false during any UpdateState, the two look like one attack and the period is not restarted. That seems acceptable, because the player is already committed to the chain by then, and the only signal the state uses today is that flag.

Tests should first pin the default: with both durations at zero, the jump handler is called on every update, on the ground and beside a wall. After that they should cover a press inside and after the period, release when an attack ends early, a restart on a second attack, independent wall and non-wall durations, fixed updates continuing during the period, and a clone carrying both values. Checking that a re-entered state starts a fresh period guards the reset in Enter.

@@ -1,7 +1,8 @@
 /*
  * State for the player while attacking. The fight component tracks the attack, while this state
- * keeps jumping available: it checks jump and wall-jump input each frame and advances the current
- * jump in fixed updates. Exit closes any attack still in progress.
+ * keeps jumping available: it checks jump and wall-jump input each frame, except during the opening
+ * window of an attack when one is set, and advances the current jump in fixed updates. Exit closes
+ * any attack still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
     public ComplexFightComponent fightC;    
     public PlayerDeathApprenticeControllableController player;
+
+    /// <summary>
+    /// Seconds from the start of an attack during which jump input is ignored. Applies everywhere
+    /// except airborne beside a wall. Zero keeps jumping available throughout.
+    /// </summary>
+    public float jumpLockTime = 0f;
+
+    /// <summary>
+    /// Same as jumpLockTime, for a player who is airborne with a wall in front or behind.
+    /// </summary>
+    public float wallJumpLockTime = 0f;
+
+    // Progress of the opening window, reset by Enter and kept current by TrackAttackWindow.
+    float lockStartTime = 0f;
+    bool wasInAtk = false;
+    bool attackEnded = false;
 
     public override UnityEngine.Object LinkedData
     {
@@ -34,7 +51,9 @@
             childstatesID = new List<int>(childstatesID),
             tags = new List<string>(tags),
             fightC = fightC,
-            player = player
+            player = player,
+            jumpLockTime = jumpLockTime,
+            wallJumpLockTime = wallJumpLockTime
         };
     }
 
@@ -46,6 +65,11 @@
     public override void Enter()
     {
         base.Enter();
+
+        // The attack may begin slightly after the state does, so the window already opens here.
+        lockStartTime = Time.time;
+        wasInAtk = false;
+        attackEnded = false;
     }
 
 
@@ -53,17 +77,22 @@
     {
         base.UpdateState();
 
-        bool airDashBothDirection = (!((ControllerMovement)player.movementHandler).GetIsGrounded() && (player.wallCheckController.HasWallFront || player.wallCheckController.HasWallBack));
+        TrackAttackWindow();
+
+        bool airborneAtWall = (!((ControllerMovement)player.movementHandler).GetIsGrounded() && (player.wallCheckController.HasWallFront || player.wallCheckController.HasWallBack));
+        float lockTime = airborneAtWall ? wallJumpLockTime : jumpLockTime;
 
         // The jump controller receives the wall check, U-turn handler and state machine, so a jump
-        // or wall jump can be handled during the attack.
-        player.jump.HandleShouldJumpOrWallJump(player.wallCheckController, player.uturnHandler, player.Statemachine);
+        // or wall jump can be handled during the attack once the opening window has passed.
+        if (!IsJumpLocked(lockTime))
+            player.jump.HandleShouldJumpOrWallJump(player.wallCheckController, player.uturnHandler, player.Statemachine);
     }
 
     public override void FixedUpdateState()
     {
         base.FixedUpdateState();
 
+        // Never held back by the opening window: a jump begun before the attack must keep moving.
         player.jump.FixedUpdateCurrentJumpAndBehaviors();
     }
 
@@ -74,6 +103,32 @@
         // Calls OnAtkExit only when an attack is still in progress as the state ends.
         if(fightC.IsInAtk)
         fightC.OnAtkExit();
+    }
+
+    /// <summary>
+    /// Restarts the opening window when an attack begins and closes it early when the attack ends.
+    /// </summary>
+    void TrackAttackWindow()
+    {
+        bool isInAtk = fightC.IsInAtk;
+
+        if (isInAtk && !wasInAtk)
+        {
+            lockStartTime = Time.time;
+            attackEnded = false;
+        }
+        else if (!isInAtk && wasInAtk)
+            attackEnded = true;
+
+        wasInAtk = isInAtk;
+    }
+
+    /// <summary>
+    /// True while the opening window, lockTime seconds long, is still running.
+    /// </summary>
+    bool IsJumpLocked(float lockTime)
+    {
+        return !attackEnded && lockTime > 0f && Time.time - lockStartTime < lockTime;
     }
 
     /// <summary>
